The network tests cover only one path: a host waiting for two players, one client joining, and moves sent from host to client. Several promised behaviours are never checked. The test comment says a cancelled wait counts nobody in the next wait, but nothing asserts it. A move made by the client is never shown to reach the host. A wait for three players is never seen to hold the battle back until the last player joins. A host that nobody joins is never shown to cancel cleanly back to the menu. These cases should be pinned down.

These tests start a host and one or two clients in the same process and drive them frame by frame. Most of the pumping goes through the helper `Pump`. It runs at most 400 rounds, gives each side one frame per round and sleeps 5 ms between rounds. It stops early once the `done` condition holds. It never fails by itself, so the asserts that follow each call do the checking.

The main test already does a lot. The host opens a wait for three players, lets one early client join, cancels with Escape, then hosts a two-player battle that a second client joins. The comment at the start claims that the cancelled wait "counts nobody in the next wait". No assert checks that claim. After the host clicks item 6 again, the test only asserts the `NetworkMode.Server` mode and that the battle is off. If the early client were left in `host.network.Players` after the cancel, the second wait would start with one player already counted. The test would still pass, because the second client's join ends the wait either way. I want an explicit `Assert.Equal(0, host.network.Players.Count)` right after the new wait opens. After the real client joins I also want `Assert.Equal(1, ...)`, so the count is pinned on both sides of the join.

The early join has a similar soft spot. `Pump(host, early, () => host.network.Players.Count == 1)` may simply run out of rounds. The test would then press Escape on a wait that nobody joined and still pass. An assert that the count really is 1 after the pump makes the first half mean what its comment says.

The traffic is also only checked one way. The host moves its unit with `unit.Move(to)`, ends the phase with Ctrl+N, and the client is checked for both. On the way back, only the client's end of phase is checked, as `!host.battle.GamePhase.SetupPhase`. No move made on the client is checked. A client whose moves never reach the host would pass today. While the client holds the turn, I set `client.battle.armies[1].Units[0]` directly with `Move`, the same way the host's unit is set. The client then ends its phase. The host's copy of that unit must end up at the same position.

Take an example. Say the client's first unit stands at (100, 0, 50). The target is then (120, 0, 60). Under the present test nothing looks at `host.battle.armies[1].Units[0].Position` at all. Under the new test it must equal (120, 0, 60) once the host has left the setup phase. Otherwise `Assert.Equal` fails and reports both vectors. I use the same offset as the host's move on purpose, so the two directions look alike.

The three-player wait only appears as a setup step that gets cancelled. The sequence "click 7, then 6" is what the comment calls a wait for three players. So a new test can repeat exactly those clicks without my guessing what item 7 does on its own. One client joins and I pump until `Players.Count == 1`. Then I run about twenty more rounds. The present `Pump` can do that with a counting condition, `() => ++rounds > 20`, so no second loop is needed. After those rounds neither the host's nor the first client's battle may be enabled. Then a second client joins. All three games are pumped until both clients' battles are on. The host must count two players and be player 0. The two clients must hold players 1 and 2 between them. The army names must be "Player 1" to "Player 3", and the terrain must match the host's.

I do not fix which client gets which index. The order in which the host accepts two connections from the same address within one round is probably not something the test should rest on. So I compare the sorted pair with `{ 1, 2 }`. The count of three army names follows from the "Player 1", "Player 2" names the two-player test already expects.

This needs a pump over three games. `Pump` takes exactly a host and a client. I could copy the loop into the new test, but the no-host test already has its own hand-written copy of the same frame, sleep and 400-round loop. A third copy would be worse. So I add an overload that takes an array of games and gives every game one frame per round. The two-game form stays with the same signature and delegates to it, so every existing call reads as before. The summary comment changes from "host and client" to "every game", because it would otherwise be false for the new overload.

The no-host test then uses the array overload with a one-game array. Its stop condition becomes `() => client.network.Mode != NetworkMode.Client || !Waiting(client)`. That is the exact negation of the loop's present continue condition. It keeps the same 400-round limit and the same 5 ms sleep, so that test behaves exactly as now. Its comment moves to the new call and keeps its wording.

I considered making `Pump` assert its own condition. The failure message would then point at the pump instead of a later assert. But the counting use in the three-player test wants a pump that runs a fixed number of rounds, and its `done` is false until the end by design. The no-host test also relies on running out of rounds being harmless. So `Pump` stays non-failing. The explicit asserts after each call carry the checks, as the summary comment says.

The last gap is a host that nobody joins. Right now the only cancel happens after a client has joined. A new test opens a wait with item 6 and no client, and checks that `Waiting(host)` is true. The main test's Escape turns `waitingStart` from true to false, so it must be true while waiting. After twenty frames with nobody connecting, the wait must still be on, `Players` must be empty and the battle off. After Escape the wait must be over, the battle still off and `StartGame` enabled again. The main test goes on clicking menu items after its cancel, so the menu is probably back at that point. Here `host.Frames(20)` is the same call as `Frames(1)` with a larger count.

Edge cases: the clients in the three-player test sit in nested `using` blocks, so they are disposed before the host even if an assert fails. The second `JoinLocalHost` call checks on its own that it reaches `NetworkMode.Client`. The extra twenty rounds cost about 100 ms of sleep. The no-host path still depends on the connection failing within 400 rounds, as before.

None of this touches the game code. The `Pump`, `JoinLocalHost`, `Waiting` and `Private` helpers keep their names and behaviour. No existing assert is dropped or loosened.

@@ -23,10 +23,19 @@
         /// </summary>
         static void Pump(TestGame host, TestGame client, Func<bool> done)
         {
+            Pump(new[] { host, client }, done);
+        }
+
+        /// <summary>
+        /// At most 400 rounds of one frame each for every game, with 5 ms between rounds for
+        /// the traffic. It never fails by itself, so the asserts after each call check the result.
+        /// </summary>
+        static void Pump(TestGame[] games, Func<bool> done)
+        {
             for (int i = 0; i < 400 && !done(); i++)
             {
-                host.Frames(1);
-                client.Frames(1);
+                foreach (TestGame game in games)
+                    game.Frames(1);
                 Thread.Sleep(5);
             }
         }
@@ -57,6 +66,7 @@
                 using (TestGame early = JoinLocalHost())
                 {
                     Pump(host, early, () => host.network.Players.Count == 1);
+                    Assert.Equal(1, host.network.Players.Count);
                     // Escape cancels the wait.
                     host.Key(Keys.Escape);
                     Assert.False(Waiting(host));
@@ -67,10 +77,13 @@
                 Assert.Equal(NetworkMode.Server, host.network.Mode);
                 // The host's battle stays off until a client joins.
                 Assert.False(host.battle.Enabled);
+                // the early client, gone with the cancelled wait, is not counted here
+                Assert.Equal(0, host.network.Players.Count);
 
                 using (TestGame client = JoinLocalHost())
                 {
                     Pump(host, client, () => client.battle.Enabled);
+                    Assert.Equal(1, host.network.Players.Count);
                     Assert.True(host.battle.Enabled);
                     Assert.True(client.battle.Enabled);
                     Assert.Equal(0, host.battle.Player);
@@ -93,30 +106,90 @@
                     Assert.Equal(to, client.battle.armies[0].Units[0].Position);
                     Assert.Equal(1, client.battle.GamePhase.CurrentPlayer);
 
-                    // and the client's end of phase shows on the host
+                    // and the client's move and end of phase show on the host
+                    BrickGroup clientUnit = client.battle.armies[1].Units[0];
+                    Vector3 clientTo = clientUnit.Position + new Vector3(20, 0, 10);
+                    clientUnit.Move(clientTo);
                     client.Key(Keys.N, Keys.LeftControl);
                     Pump(host, client, () => !host.battle.GamePhase.SetupPhase);
                     Assert.False(host.battle.GamePhase.SetupPhase);
+                    Assert.Equal(clientTo, host.battle.armies[1].Units[0].Position);
                 }
             }
         }
 
         [Fact]
+        public void WaitForThreePlayersStartsOnlyWhenTheLastOneJoins()
+        {
+            using (TestGame host = new TestGame())
+            {
+                host.Click(host.Item("menu_large", 0, 80, 0, false));
+                // a wait for three players, as in the test above
+                host.Click(NewBattleItem(host, 7));
+                host.Click(NewBattleItem(host, 6));
+                Assert.Equal(NetworkMode.Server, host.network.Mode);
+
+                using (TestGame first = JoinLocalHost())
+                {
+                    Pump(host, first, () => host.network.Players.Count == 1);
+                    Assert.Equal(1, host.network.Players.Count);
+                    // some more rounds: one player short, nobody starts
+                    int rounds = 0;
+                    Pump(host, first, () => ++rounds > 20);
+                    Assert.False(host.battle.Enabled);
+                    Assert.False(first.battle.Enabled);
+
+                    using (TestGame second = JoinLocalHost())
+                    {
+                        TestGame[] all = { host, first, second };
+                        Pump(all, () => first.battle.Enabled && second.battle.Enabled);
+                        Assert.True(host.battle.Enabled);
+                        Assert.True(first.battle.Enabled);
+                        Assert.True(second.battle.Enabled);
+                        Assert.Equal(2, host.network.Players.Count);
+                        Assert.Equal(0, host.battle.Player);
+                        Assert.Equal(new[] { 1, 2 }, new[] { first.battle.Player, second.battle.Player }.OrderBy(p => p));
+                        Assert.Equal(new[] { "Player 1", "Player 2", "Player 3" }, second.battle.armies.Select(a => a.Name));
+                        Assert.Equal(host.battle.scenario.Terrain.Pack(), first.battle.scenario.Terrain.Pack());
+                        Assert.Equal(host.battle.scenario.Terrain.Pack(), second.battle.scenario.Terrain.Pack());
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void JoinWithNoHostGoesBackToTheMenu()
         {
             using (TestGame client = JoinLocalHost())
             {
                 // Ends when the client leaves Client mode or stops waiting, or after 400 frames.
-                for (int i = 0; i < 400 && client.network.Mode == NetworkMode.Client && Waiting(client); i++)
-                {
-                    client.Frames(1);
-                    Thread.Sleep(5);
-                }
+                Pump(new[] { client }, () => client.network.Mode != NetworkMode.Client || !Waiting(client));
                 Assert.False(Waiting(client));
                 Assert.True(client.Screen<StartGame>().Enabled);
             }
         }
 
+        [Fact]
+        public void HostCancelsAWaitThatNobodyJoined()
+        {
+            using (TestGame host = new TestGame())
+            {
+                host.Click(host.Item("menu_large", 0, 80, 0, false));
+                host.Click(NewBattleItem(host, 6));
+                Assert.Equal(NetworkMode.Server, host.network.Mode);
+                Assert.True(Waiting(host));
+                // nobody comes: the wait goes on and the battle stays off
+                host.Frames(20);
+                Assert.True(Waiting(host));
+                Assert.Equal(0, host.network.Players.Count);
+                Assert.False(host.battle.Enabled);
+                host.Key(Keys.Escape);
+                Assert.False(Waiting(host));
+                Assert.False(host.battle.Enabled);
+                Assert.True(host.Screen<StartGame>().Enabled);
+            }
+        }
+
         static bool Waiting(TestGame game)
         {
             return Private<bool>(game.Screen<StartGame>(), "waitingStart");
